In the message log box, a finished step and a failed one look like any other line: the appended "OK" takes the line's own colour, and a "!!!" error comes out in the default yellow. Progress should be readable at a glance, so show the "OK" in bright green and errors in orange-red, but only for entries reported as such, not for ordinary text that happens to look similar. Bracketed tags should be clean cyan with no line colour showing through at the edges, and should wrap with their text. Message texts stay as they are, and a box with its own Color attribute keeps it for errors and "OK".

The log box receives three sorts of message: plain text through Text, a finished step through DisplayOK, and a failure through DisplayError. By the time they are drawn, the difference is gone. DisplayOK stores the message with "OK" on the end, DisplayError assigns Text with "!!!" in front, and both become ordinary Content entries holding a string and a size.

The drawing loop then picks one fill colour per entry. A Color attribute wins, "[系统]" gives white, "[信息]" gives light green, and everything else is yellow. An error starts with "!!!", so it never matches either tag and lands on yellow, next to every other untagged line. The "OK" has no colour of its own at all, because it is simply the last two characters of the string.

The tag has a different weakness. The whole text is drawn in the fill colour first, and then the tag is drawn again in cyan on the same spot. With TextRenderingHint.AntiAlias the edge pixels of a glyph are only partly covered, so the second pass blends cyan over the first colour instead of replacing it. White, light green or yellow therefore remains in the rim of each tag character. The second pass also uses a plain point rather than the entry's rectangle, so a tag wider than the box does not break where the full text breaks.

These belong together, because colouring the "OK" by the same trick would be worse. To overdraw a suffix I would need its exact position, which depends on kerning, on wrapping and on whatever comes before it, and the result would carry the same tinted rim. What the box needs is a way to give a stretch of characters its own colour within a single layout of the text.

GDI+ offers that directly. SetMeasurableCharacterRanges on a StringFormat together with MeasureCharacterRanges returns one region for each stretch, using the same font, rectangle and format that DrawString then uses. I exclude those regions from the clip and draw the text in the fill colour, then set the clip to each region in turn and draw the same text in that part's colour. Every pass lays out the identical string, so nothing shifts, and wrapping is handled because a region follows its characters to whichever line they fall on.

The alternative is to cut the string into pieces and advance x by the measured width of each. I reject it because DrawString pads its measurements, which would open gaps between the pieces, and because I would have to reimplement line breaking. Clipping leaves line breaking to the library. I use a new StringFormat with its default settings, since the present call passes no format and the position of the body text should not move.

Next is how an entry knows what it is. Testing for a trailing "OK" or a leading "!!!" at draw time would be shorter, but then a plain message that happens to end in "OK" would turn partly green. The methods that receive the message already know the answer, so Content carries a kind: normal, finished or failed. The existing three-argument constructor stays and means normal, so any code that builds a Content that way still compiles and gets the ordinary treatment.

The "OK" mark becomes a constant, because its length now matters as well as its text: the green range is counted back from the end of the string. The stored strings do not change. That is important for DisplayOK, which finds its entry by comparing Text with lastMsg, and DisplayBox passes lastMsg straight through to it. When nothing matches, it still appends a new line, and that line is marked as finished too.

For this, DisplayError and the no-match branch of DisplayOK need to append an entry with a kind, which the Text setter has no way to express. I move the add, trim and rebuild steps into one private method that the setter calls with the normal kind. The trimming loop keeps its condition, including the stop at a single sentence, so a long error pushes out old lines exactly as it does today. One consequence is that these two calls no longer pass through the virtual Text property. A derived class that overrides Text to intercept them would notice, though such a class probably does not exist, and it is worth a quick search.

Take DisplayError("disk"). Today the stored text is "!!!disk" and, with no Color attribute, it is drawn in yellow. Afterwards the text is still "!!!disk", but the entry is a failure and is filled with OrangeRed. It has no leading bracket and no finished mark, so it has no separately coloured parts and takes the simple path with one draw call. Text = "!!!disk" assigned directly stays yellow, because nobody reported it as an error.

Now take an entry "[信息]ab" followed by DisplayOK("[信息]ab"). The text becomes "[信息]abOK", eight characters long. Today all eight are drawn in light green and the first four are then painted again in cyan. Afterwards the closing bracket is still found at index 3, giving a cyan range of four characters from 0, and the finished kind gives a Lime range of two characters from 6. Only "ab" comes from the light green pass, and the tag no longer has light green beneath it.

The Color attribute needs a decision. Today it overrides every fill colour but leaves the tag cyan. I keep exactly that: with the attribute set, a failed entry uses the attribute's colour and the "OK" gets no range of its own. Whoever chose a colour for a box probably wants it to hold, and those boxes then change only in the cleaner tag.

Some smaller edges remain. When there are no coloured parts I skip the range measurement altogether, because asking for zero ranges is a case I would rather not depend on. A text that opens with a bracket but never closes it still has no tag. The clip has to be reset after each entry, otherwise the next one would be drawn through the previous entry's last region and mostly vanish. The regions are disposed once used, and so are the brushes, which the present loop creates per entry and leaves to the finalizer. Entry sizes are still measured as before, so the TotalHeight that DisplayBox reads for its position is unaffected.

Tests should pin the kinds first: after DisplayError the last entry is a failure with "!!!" in front, after a matching DisplayOK the entry count is unchanged and that entry is finished, and assigning the same strings through Text gives normal entries. On the bitmap, a tagged white line should have no pixel in the tag area whose red exceeds what cyan can produce, an untagged error should contain no yellow, and a box with a Color attribute should show that colour for both errors and "OK". A tag in a very narrow box is worth checking by eye, since that is where the wrapping changes.

@@ -2,8 +2,8 @@
  * Keeps a rolling log of messages and draws it as one bitmap. Each assigned Text appends a
  * measured Content. The oldest entries are then dropped until the total height fits
  * DisplayRange.Y, and the bitmap is rebuilt with the entries stacked top to bottom. Colour is
- * chosen per sentence, and a leading bracketed tag is overdrawn in cyan. IDisplayBox calls route
- * progress messages into the same log.
+ * chosen per sentence, with a leading bracketed tag in cyan. IDisplayBox calls route progress
+ * messages into the same log, where a finished step and an error get their own colours.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
 
 	public class SpeakingTextBox : TextBox,IDisplayBox
 	{
+		/// <summary>
+		/// How an entry was reported; the text alone does not decide it.
+		/// </summary>
+		public enum ContentKind { Normal, Ok, Error }
+
+		const string OkMark = "OK";
+
 		static public bool Test_OnLayoutDone;
 		public List<Content> Sentences = new List<Content>();
 		/// <summary>
@@ -115,14 +122,22 @@
 				if (value == "")
 					return;
 
-				Sentences.Add(new Content(value, Font, Gbl.Round(Width)));
-				// Stops at one sentence, so a single sentence taller than the range is still kept.
-				while (Sentences.Count > 1 && TotalHeight > (int)DisplayRange.Y)
-				{
-					Sentences.RemoveAt(0);
-				}
-				CreateBitmap();
-			}
+				AddSentence(value, ContentKind.Normal);
+			}
+		}
+
+		/// <summary>
+		/// Appends one entry, drops the oldest ones that no longer fit and rebuilds the bitmap.
+		/// </summary>
+		void AddSentence(string text, ContentKind kind)
+		{
+			Sentences.Add(new Content(text, Font, Gbl.Round(Width), kind));
+			// Stops at one sentence, so a single sentence taller than the range is still kept.
+			while (Sentences.Count > 1 && TotalHeight > (int)DisplayRange.Y)
+			{
+				Sentences.RemoveAt(0);
+			}
+			CreateBitmap();
 		}
 
 		/// <summary>
@@ -145,20 +160,65 @@
 			{
 				foreach (var item in Sentences)
 				{
-					// A Color attribute overrides everything. Otherwise the tag prefix picks white
-					// or light green, and yellow is the default.
-					var fillColor = (Elm.HasAttr("Color")) ? Parser.ToColorD(Elm.Attr("Color")) : (item.Text.StartsWith("[系统]")) ? Color.White : (item.Text.StartsWith("[信息]")) ? Color.LightGreen : Color.Yellow;
-					// t is the first ']' index; the tag including ']' is redrawn in cyan over the
-					// same spot. Without a ']' part1 stays null.
-					var t = item.Text.StartsWith("[") ? item.Text.IndexOf(']') : -1;
-					var part1 = t < 0 ? null : item.Text.Substring(0, t + 1);
 					g.TextRenderingHint = TextRenderingHint.AntiAlias;
-					g.DrawString(item.Text, font, new SolidBrush(fillColor), new RectangleF(new PointF(0, y), item.Size));
-					if (part1 != null)
-						g.DrawString(part1, font, Brushes.Cyan, 0, y);
+					DrawSentence(g, font, item, y);
 					y += item.Size.Height + 每段文字间距;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws the same layout once per colour, clipped to the characters of that colour, so that
+		/// the fill colour does not show through at the edges of the tag or the OK mark.
+		/// </summary>
+		void DrawSentence(Graphics g, Font font, Content item, int y)
+		{
+			// A Color attribute overrides every fill colour. Otherwise an error is orange-red, the
+			// tag prefix picks white or light green, and yellow is the default.
+			var fillColor = (Elm.HasAttr("Color")) ? Parser.ToColorD(Elm.Attr("Color")) : (item.Kind == ContentKind.Error) ? Color.OrangeRed : (item.Text.StartsWith("[系统]")) ? Color.White : (item.Text.StartsWith("[信息]")) ? Color.LightGreen : Color.Yellow;
+			var box = new RectangleF(new PointF(0, y), item.Size);
+			var parts = GetColoredParts(item);
+			using (var format = new StringFormat())
+			{
+				if (parts.Count == 0)
+				{
+					FillText(g, item.Text, font, fillColor, box, format);
+					return;
+				}
+				format.SetMeasurableCharacterRanges(parts.Select(p => p.Key).ToArray());
+				var regions = g.MeasureCharacterRanges(item.Text, font, box, format);
+				foreach (var region in regions)
+					g.ExcludeClip(region);
+				FillText(g, item.Text, font, fillColor, box, format);
+				for (int i = 0; i < regions.Length; i++)
+				{
+					g.SetClip(regions[i], CombineMode.Replace);
+					FillText(g, item.Text, font, parts[i].Value, box, format);
+					regions[i].Dispose();
+				}
+				g.ResetClip();
+			}
+		}
+
+		/// <summary>
+		/// The character ranges that do not take the fill colour: the leading tag including ']',
+		/// and the OK mark unless a Color attribute is set.
+		/// </summary>
+		List<KeyValuePair<CharacterRange, Color>> GetColoredParts(Content item)
+		{
+			var parts = new List<KeyValuePair<CharacterRange, Color>>();
+			int tagEnd = item.Text.StartsWith("[") ? item.Text.IndexOf(']') : -1;
+			if (tagEnd >= 0)
+				parts.Add(new KeyValuePair<CharacterRange, Color>(new CharacterRange(0, tagEnd + 1), Color.Cyan));
+			if (item.Kind == ContentKind.Ok && !Elm.HasAttr("Color"))
+				parts.Add(new KeyValuePair<CharacterRange, Color>(new CharacterRange(item.Text.Length - OkMark.Length, OkMark.Length), Color.Lime));
+			return parts;
+		}
+
+		static void FillText(Graphics g, string text, Font font, Color color, RectangleF box, StringFormat format)
+		{
+			using (var brush = new SolidBrush(color))
+				g.DrawString(text, font, brush, box, format);
 		}
 
 		/// <summary>
@@ -191,16 +251,16 @@
 			// bitmap; if there is no match, it adds a new line instead.
 			var c = Sentences.LastOrDefault(s => s.Text == lastMsg);
 			if (c == null)
-				Text = lastMsg + "OK";
+				AddSentence(lastMsg + OkMark, ContentKind.Ok);
 			else
 			{
-				Sentences[Sentences.IndexOf(c)] = new Content(lastMsg + "OK", Font, Gbl.Round(Width));
+				Sentences[Sentences.IndexOf(c)] = new Content(lastMsg + OkMark, Font, Gbl.Round(Width), ContentKind.Ok);
 				CreateBitmap();
 			}
 		}
 		public void DisplayError(string errorMsg)
 		{
-			Text = "!!!" + errorMsg;
+			AddSentence("!!!" + errorMsg, ContentKind.Error);
 		}
 
 		/// <summary>
@@ -212,10 +272,17 @@
 
 			public string Text;
 			public Size Size;
+			public ContentKind Kind;
 
 			public Content(string text, Font font, int maxWidth)
+				: this(text, font, maxWidth, ContentKind.Normal)
+			{
+			}
+
+			public Content(string text, Font font, int maxWidth, ContentKind kind)
 			{
 				Text = text;
+				Kind = kind;
 				var stringFormat = Gbl.GetStringFormat(StringAlignment.Near, StringAlignment.Near);
 				stringFormat.FormatFlags &= ~StringFormatFlags.NoWrap;
 				var size = MeasureHelper.Measure(Text, font, maxWidth, stringFormat);
